Every time an item list refreshes, the player loses their current selection. This happens after the server answers a move, refuel, refine or market request. The right panel goes back to "Выберите предмет…" and all action buttons disappear, so moving part of a stack means finding and clicking the same item again.

The remembered selected index also stays behind after a refresh and can point at a different item than the one the player picked. If the picked item is still in the list after an update, it should stay selected, with its info and buttons. If it is gone, nothing should remain selected.

Today `UpdateTab` calls `_scrollView.Refresh(this.ItemList)` and then resets the right panel. It sets `InfoText.text` to "Выберите предмет для получения информации о нем." and calls `HideButtonsAndLabels()`. Nothing restores what the player had selected, so each refresh wipes the working state of the tab.

That matters here because the tab refreshes right after the player acts on an item. For example, `ItemToStorage` sends a move request. When the server answers, the model lists change and `NeedUpdate` is probably set, so `Update` calls `UpdateTab` again. The player has to find the same row and click it again for every partial move.

There is also a quieter issue. `_currentSelectedItem` is never touched in `UpdateTab`, so it keeps its old index after the list is rebuilt.

Take a cargo list of [ore ×10, fuel ×5] where the player selected fuel at index 1. They move the whole fuel stack to storage, and the list comes back as [ore ×10]. `_currentSelectedItem` is still 1, which now points past the end of the list. The buttons are hidden at that moment, so it is not reachable today. Still, the field no longer means what its comment says.

The fix has two parts. I want the selection to survive a refresh whenever the item is still present, and to be cleared cleanly when it is not. The rebuilt list comes from fresh server data, and `ItemList` may even be a different list instance. A stored index therefore cannot be trusted, because a stack that vanishes shifts everything after it.

Instead I remember the name of the selected item. `ItemClick` is the single place where a selection is made, so it records `item.ItemName` alongside `_currentSelectedItem`. After `UpdateTab` has rebuilt the list and filled the counters, a new private method searches `ItemList` for an entry with that name. If it finds one, it calls `ItemClick(i)` and `_scrollView.SetSelected(i)`, the same pair the row's click listener already uses. That way the buttons, labels, `_emptyForCountOfItem` and the info text are recomputed exactly as if the player had clicked again.

If no entry matches, the method leaves `_currentSelectedItem` at -1 and forgets the name. The stale-index case then resolves to "nothing selected". `Refresh` probably clears the row highlight itself, so `SetSelected` has to run after it, which it does because the restore runs at the very end of `UpdateTab`.

I considered keeping the index and only checking that it is still in range. That would silently select the wrong item whenever an earlier stack disappears. In the example above, if the ore stack were removed instead, index 1 would be out of range, and any index shift would mislabel the selection. Matching by name avoids both problems.

Matching on `CurrentHP` as well would separate stacks of the same item in different condition. I keep it to the name, and if several entries share a name, the first one wins. That is an acceptable approximation for a list the server may reorder anyway.

Opening a tab should still start from a clean slate. In particular, the container tab may show a different container than last time, and an accidental match by name there would be confusing. So `InitTab` clears the remembered name before its own `UpdateTab` call. The restore step then finds nothing and sets the index to -1, which matches today's behaviour on opening.

Some edge cases need a check. `ItemClick` recomputes everything from static data, and if the item is missing from static data it logs its existing error. That can now happen once per refresh as well as once per click. I accept this, since such an item is already broken.

The action methods hide the buttons before opening the count panel. If a refresh arrives while that panel is open, the buttons come back behind it. That is harmless, because the panel's callback captured its own item.

In the cargo tab, `ItemToStorage` indexes `MainDataModel.CurrentCargo` with `_currentSelectedItem`. The cargo branch of `UpdateTab` assigns `ItemList = MainDataModel.CurrentCargo`, so the restored index points into the same list and stays consistent.

Here is the partial-move example under the new lines. The list is [ore ×10, fuel ×5] with fuel selected, and the player moves 2 units. The response gives [ore ×10, fuel ×3]. The search finds "fuel" at index 1, `ItemClick(1)` runs, and the fuel row is highlighted again with its buttons and info. Under the current lines the panel would show the prompt text with all buttons hidden.

In the whole-stack example, the search finds nothing, `_currentSelectedItem` becomes -1 and the remembered name is cleared. The visible result is the same reset panel as today, but without the stale index.

Nothing outside the class changes. `SendUpdateItemListCommand` and all public action methods keep their signatures and behaviour, and no server command or payload is affected.

A test should cover three cases. A refresh that keeps the item re-selects it at its new index. A refresh that removes it leaves the index at -1 with buttons hidden. `InitTab` never restores a selection from a previous opening.

@@ -100,6 +100,11 @@
     /// Индекс выранного элемента.
     /// </summary>
     private int _currentSelectedItem = -1;
+
+    /// <summary>
+    /// Имя выбранного предмета, по которому выбор восстанавливается после обновления списка.
+    /// </summary>
+    private string _selectedItemName;
 
     /// <summary>
     /// Прогресс-бар объема предметов.
@@ -186,6 +191,9 @@
         SendUpdateItemListCommand(this._itemListType);
 
         base.InitTab(tabTitleButton);
+        // A freshly opened tab starts without a selection, so nothing is restored from an earlier
+        // opening or another container.
+        this._selectedItemName = null;
         this.UpdateTab();
     }
 
@@ -295,6 +303,9 @@
         #endregion
 
         this._itemCountText.text = "Предметов: " + this.ItemList.Count;
+
+        // Runs last, after the list is rebuilt, so the restored selection is not reset above.
+        this.RestoreSelection();
     }
 
     /// <summary>
@@ -451,6 +462,7 @@
         this._currentSelectedItem = index;
 
         ICommonItem item = this.ItemList[index];
+        this._selectedItemName = item.ItemName;
         Item staticItem = StaticValues.GetItemFromStaticData(item.ItemName);
 
         // Free space is always measured in the ship's cargo, whatever the tab, because moves from
@@ -512,6 +524,33 @@
     }
 
     /// <summary>
+    /// Восстанавливает выбор предмета после обновления списка.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // The list is rebuilt from fresh data, so the old index may point at another item. The
+        // selection is found again by item name; with duplicate names the first entry wins.
+        this._currentSelectedItem = -1;
+        if (string.IsNullOrEmpty(this._selectedItemName))
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.ItemList.Count; i++)
+        {
+            if (this.ItemList[i].ItemName == this._selectedItemName)
+            {
+                this.ItemClick(i);
+                this._scrollView.SetSelected(i);
+                return;
+            }
+        }
+
+        // The item is gone, e.g. the whole stack was moved, so nothing stays selected.
+        this._selectedItemName = null;
+    }
+
+    /// <summary>
     /// Прячет кнопки и метки.
     /// </summary>
     private void HideButtonsAndLabels()
